When a one-off (Single) request finishes, the scheduler deletes every request with the same update type. That also drops a standing EachTime, EveryFifth or EveryTwenties subscription of that type, so it silently stops being refreshed. Only the request that ran should be removed.

In the Single branch of the worker loop, the scheduler reads the update type, moves to the next node and calls RemoveRequest(typ). RemoveRequest removes every request whose UpdateType equals that type. Take the list [Single X, EachTime X]. The Single runs and the worker moves to the EachTime node. Then both nodes are removed. The worker still runs the detached EachTime node once, because its Value is intact. Its Next is then null, the loop restarts from First, and EachTime X never runs again. With the fix, only the Single node leaves the list and EachTime X keeps running on every pass. A second case: two Single X requests side by side. Today the second one still runs once as a detached node. With the fix, it stays in the list and runs normally, then removes itself.

Reusing RemoveRequest with a narrower filter would not work. It only matches by type, and the worker already holds the exact node. So I remove that node directly, in a small private helper that takes it. The helper reads Next before removing, because a removed node's Next is null. It does both steps under _requestsListLocker. Today the advance to Next happens outside the lock.

One edge case is OnSetContext. It replaces _requestsList with a new list built from the snapshot. The node the worker holds then belongs to the old list, while the new list holds the same Request object. So when node.List is not the current list, I remove the value from the current list instead. That probably matches by reference, unless Request<U> overrides Equals. If RemoveAllRequests has already cleared the list, the node is detached: Next is null and the remove is a no-op, so the worker restarts from First as it does today.

RemoveRequest and its public behaviour stay as they are. A test should add Single X plus EachTime X, run one pass, and check that ContainsRequest(X) is still true with one entry left. It should also check that a lone Single request is gone after it runs, and that a skipped run (_requestSkipped) still leaves it in place.

@@ -224,6 +224,25 @@
             }
         }
         /// <summary>
+        /// Removes only the given node once its Single request has run, and returns the node to
+        /// run next. Other requests of the same type stay in the list.
+        /// </summary>
+        private LinkedListNode<Request<U>> _removeExecutedRequest(LinkedListNode<Request<U>> node)
+        {
+            lock (_requestsListLocker)
+            {
+                // A removed node's Next is null, so the next node is taken first.
+                var next = node.Next;
+                if (node.List == _requestsList)
+                    _requestsList.Remove(node);
+                else
+                    // The node belongs to a list replaced by OnSetContext; the new list holds
+                    // the same Request object.
+                    _requestsList.Remove(node.Value);
+                return next;
+            }
+        }
+        /// <summary>
         /// Keeps the list sorted by comparing the enum's underlying values. Example: with
         /// priorities 3, 2, 2, 1, adding a 2 walks past 3, 2 and 2, and lands before the 1.
         /// </summary>
@@ -340,11 +359,10 @@
                         if (_requestSkipped)
                             continue;
 
-                        var typ = currentRequest.Value.UpdateType;
-                        // Moves ahead before the removal, because a removed node's Next is null.
-                        // The continue skips the shared advance below.
-                        currentRequest = currentRequest.Next;
-                        RemoveRequest(typ);
+                        // Only the node that ran is removed, so other requests of the same type,
+                        // such as an EachTime subscription, keep running. The continue skips the
+                        // shared advance below.
+                        currentRequest = _removeExecutedRequest(currentRequest);
 
                         continue;
                     case RequestPriority.EachTime:
